The toc.ncx we put into exported EPUB books has no page navigation. Its head declares a total page count of 0 and a highest page number of 0, although every exported sheet becomes its own page file. Reading systems that offer "go to page" or report a position by page therefore have nothing to work with. We want the table of contents to carry a standard NCX page list, with one numbered page per exported sheet in sheet order, and head counts that agree with it. The existing sheet navigation must stay as it is.

The head currently writes `dtb:totalPageCount` and `dtb:maxPageNumber` with the literal "0". The comment beside `dtb:depth` explains why: both counts are 0 because no page list is written. The two zeros are consistent with the rest of the file, so this is a missing feature and not a wrong number. `Write` calls `WriteHead`, `WriteTitle` and `WriteNav` and then closes the root element, so nothing about pages ever reaches the output.

The data for a page list is already at hand. The header comment says that there is one navPoint per exported sheet and that each one targets the page file that content.opf lists. A sheet is therefore the natural page unit in this format: each has its own file, and the files have a fixed order. Counting printed pages inside a sheet would be finer, but it would need page break information and anchors inside the HTML, and nothing in this writer provides either. I settle on one page per sheet.

NCX has a dedicated element for this. A `pageList` follows `navMap` inside the root and holds `pageTarget` elements. Each `pageTarget` needs a `type` and a `playOrder`, may carry an `id` and a `value`, and contains a `navLabel` followed by a `content` element. Because the order of the root's children matters in the DTD, the call to `WritePageList` belongs directly after `WriteNav` and before the root's end element.

Take a workbook that exports three sheets named Sales, Costs and Notes. Today the head says 0 for both page counts, and the body ends after the navMap, whose third entry has the id np3, playOrder 3 and the label Notes. With the new code both counts become 3. The navMap keeps those same values, and after it comes a pageList with pt1, pt2 and pt3. The third pageTarget has type normal, value 3, playOrder 3 and the label 3, and its `src` is whatever `HTMLExpWorksheet.GetSheetFileName(2)` returns, exactly as for the navPoint labelled Notes.

The playOrder needs some care. It would be easy to continue the numbering after the navPoints, so that the first page of this example got 4. NCX treats playOrder as reading order, however, and expects elements that refer to the same place to share one value. The navPoint and the pageTarget of a sheet both point at the start of the same file, so both must carry the sheet's number. The ids are different: they have to be unique across the document, which is why the page targets use the prefix pt and not np.

For the page label I choose the page number over the sheet name. A reading system shows these labels in its page selector, where a number is what the user expects to enter, and the sheet names are already available through the navMap. The label then also agrees with the `value` attribute. I use type normal for every target, because there are no front matter pages here and `dtb:maxPageNumber` is defined as the largest value among the normal pages.

With consecutive numbers starting at 1, the total and the maximum are always the same, so `WriteHead` can derive both from `_expHelper._sheetList.Length`. I compute that string once and write it into both meta elements. The depth stays 1, because a page list does not nest navPoints. The comment at that point has to lose its second half, which would otherwise still claim that the counts are 0, and the header comment has to stop describing the page counts as fixed.

A navPoint and a pageTarget have the same two children: a `navLabel` with a `text` element, and a `content` element with a `src`. I could copy those lines into the page list, but then the two places that name the page file could drift apart, and the shared playOrder is only right as long as both point to the same file. I therefore move the children into `WriteLabelAndContent`, which takes the label and the sheet index. `WriteNav` passes `sheet.Name` and its loop index, so the elements it emits, their order and their end tags remain the same.

The empty case matters because of the DTD, which demands at least one `pageTarget` inside a `pageList`. If the sheet array has length 0, `WritePageList` returns before it opens the element. The head then says 0 and 0, as it does now, and that again matches a document without a page list. I do not touch how the navMap behaves in that situation, since that is a separate question.

`WriteHead` now reads `_expHelper`, which it did not do before. The header comment already requires that field to be assigned before `Write` runs, and `EpubWriter` does set it on the new `NcxWriter` right before it calls `Write`. No caller has to change. A caller that broke the rule would now fail while the head is written and not later, which I consider acceptable for a documented precondition.

One neighbour deserves a check. The comment in `WriteNav` says that `EpubReader` turns the navLabel text back into a sheet name when a book is read. If that reader looks at navPoint elements only, the new section is invisible to it, and that is probably the case. If it collected every navLabel in the document, the labels 1, 2 and 3 would look like sheet names. This still has to be confirmed by saving a workbook as EPUB and loading it again.

I also considered putting the page list behind a switch that is off by default. That would shield any consumer that mishandles the section, but the export would then go on declaring 0 pages until someone found the switch. `pageList` is an optional part of NCX that conforming readers either use or skip, so I write it always. The numbers are formatted with `ToString()`, just as the navPoint id is, which gives plain digits for these small positive integers.

A test should export a workbook with three sheets and parse the resulting toc.ncx. It should check that both head counts are 3, that the pageList comes after the navMap and that it holds three targets with values 1 to 3. It should also compare each pageTarget with the navPoint at the same position and require equal `src` and equal playOrder, while all ids stay distinct. A second test with an empty sheet list should expect counts of 0 and no pageList element. Finally, a round trip through the EPUB reader should return the original sheet names and the original number of sheets.

@@ -1,8 +1,9 @@
 /*
- * Writes OEBPS/toc.ncx, the table of contents. It holds a head with the shared book id and fixed
- * depth and page counts, the workbook title, and one navPoint per exported sheet. Sheet order and
- * file names come from the shared HTMLExportHelper, so each navPoint targets the same page file
- * that content.opf lists. _expHelper must be assigned before Write runs.
+ * Writes OEBPS/toc.ncx, the table of contents. It holds a head with the shared book id, a fixed
+ * depth and the page counts, the workbook title, one navPoint per exported sheet, and a pageList
+ * with one pageTarget per exported sheet. Sheet order and file names come from the shared
+ * HTMLExportHelper, so each navPoint and pageTarget targets the same page file that content.opf
+ * lists. _expHelper must be assigned before Write runs.
  */
 using System;
 using Aspose.Cells.Xml;
@@ -40,6 +41,7 @@
             WriteHead(writer);
             WriteTitle(writer);
             WriteNav(writer);
+            WritePageList(writer);
             writer.WriteEndElement();
             writer.WriteEndDocument();
         }
@@ -55,8 +57,7 @@
 
             writer.WriteStartElement("meta");
             writer.WriteAttributeString("name", "dtb:depth");
-            // Depth is 1 because WriteNav emits a flat list with no nested navPoints; both page
-            // counts are 0 since no page list is written.
+            // Depth is 1 because WriteNav emits a flat list with no nested navPoints.
             writer.WriteAttributeString("content", "1");
             writer.WriteFullEndElement();
 
@@ -65,14 +66,17 @@
             writer.WriteAttributeString("content", Aspose.Cells.Internal.Porting.PalMiscUtil.GetProducer());
             writer.WriteFullEndElement();
 
+            // WritePageList numbers the sheets from 1 without gaps, so the number of pages is also
+            // the highest page number.
+            string pageCount = _expHelper._sheetList.Length.ToString();
             writer.WriteStartElement("meta");
             writer.WriteAttributeString("name", "dtb:totalPageCount");
-            writer.WriteAttributeString("content", "0");
+            writer.WriteAttributeString("content", pageCount);
             writer.WriteFullEndElement();
 
             writer.WriteStartElement("meta");
             writer.WriteAttributeString("name", "dtb:maxPageNumber");
-            writer.WriteAttributeString("content", "0");
+            writer.WriteAttributeString("content", pageCount);
             writer.WriteFullEndElement();
             writer.WriteFullEndElement();
         }
@@ -82,6 +86,20 @@
             writer.WriteStartElement("docTitle");
             writer.WriteElementString("text", _workbook.BuiltInDocumentProperties.Title);
             writer.WriteEndElement();
+        }
+
+        // Writes the navLabel and content children that navPoint and pageTarget have in common.
+        private void WriteLabelAndContent(XmlTextWriter writer, string label, int sheetIndex)
+        {
+            writer.WriteStartElement("navLabel");
+            writer.WriteElementString("text", label);
+            writer.WriteEndElement();
+
+            writer.WriteStartElement("content");
+            // Uses the same file name as manifest item body n, so a reader can locate the
+            // page.
+            writer.WriteAttributeString("src", HTMLExpWorksheet.GetSheetFileName(sheetIndex));
+            writer.WriteFullEndElement();
         }
 
         private void WriteNav(XmlTextWriter writer)
@@ -99,17 +117,38 @@
                 writer.WriteAttributeString("id", "np" + pageNo.ToString());
                 writer.WriteAttributeString("playOrder", Aspose.Cells.Internal.Porting.PalFormatter.IntToStr(pageNo));
 
-                writer.WriteStartElement("navLabel");
                 // The sheet name becomes the label, which EpubReader turns back into a sheet name
                 // through HandleSheetName when the book is read.
-                writer.WriteElementString("text", sheet.Name);
+                WriteLabelAndContent(writer, sheet.Name, i);
+
                 writer.WriteEndElement();
+            }
+            writer.WriteEndElement();
+        }
 
-                writer.WriteStartElement("content");
-                // Uses the same file name as manifest item body n, so a reader can locate the
-                // page.
-                writer.WriteAttributeString("src", HTMLExpWorksheet.GetSheetFileName(i));
-                writer.WriteFullEndElement();
+        private void WritePageList(XmlTextWriter writer)
+        {
+            // The NCX DTD requires at least one pageTarget in a pageList, so the element is left
+            // out when no sheet is exported.
+            int pageCount = _expHelper._sheetList.Length;
+            if (pageCount == 0) return;
+
+            writer.WriteStartElement("pageList");
+
+            for (int i = 0; i < pageCount; i++)
+            {
+                string pageNo = (i + 1).ToString();
+
+                writer.WriteStartElement("pageTarget");
+                writer.WriteAttributeString("id", "pt" + pageNo);
+                writer.WriteAttributeString("type", "normal");
+                writer.WriteAttributeString("value", pageNo);
+                // The navPoint of this sheet targets the same file, and NCX expects equal targets
+                // to share one playOrder.
+                writer.WriteAttributeString("playOrder", pageNo);
+
+                // The label is the page number; the sheet name is already in the navMap.
+                WriteLabelAndContent(writer, pageNo, i);
 
                 writer.WriteEndElement();
             }
